The protopack jump test checks the player's height and progress on every simulated frame, and looks the position up from scratch for each check. Each frame should do that lookup only once, so the long walks cost less, with every limit and assertion left as it is.

The runUntil helper wraps HeadlessHost.RunUntil with a condition that is evaluated over and over while frames run. Each evaluation goes from rig.playerObject to its transform to its position to update highest, then calls done. For the two walking waits, done follows the same chain again just to read z. While such a wait runs, every evaluation therefore makes two full lookups of a value that cannot change between them, since no frame runs between the Max call and done.

I take the transform once, before the helper is defined, and let the helper store the position in a local at the start of each evaluation. The height record and the two walking conditions then read that local. Passing the position to done as a parameter would also work, but it would change the helper's type and force every wait to accept an argument, including any that have no interest in where the player is. With a captured local, the helper keeps its signature and its other uses stay as they are.

The order inside the helper matters: the position has to be refreshed before done runs, otherwise a condition would judge the previous evaluation's position and could finish late. The local's starting value is never judged, because the refresh always comes first. Holding on to the transform assumes that the rig keeps the same playerObject for the whole test, which is probably so but worth checking in PlayerRig.

With the player at (0, 0, 12), the present lines look the position up once for y, leaving highest at 0, and again for z, where 12 > 11.99 ends the wait. The new lines look it up once and reach the same two results. On the way back, a z of 0.005 still satisfies z < 0.01. The saving per frame is small, but it applies to every frame of both walks. The existing checks on highest and the time limits of 3 and 4 seconds already pin the behaviour, so no new case is needed.

@@ -198,10 +198,15 @@
 		var rig = PlayerRig.Build(Vector3.zero);
 		rig.Load();
 		Link("ProtopackJump", new Vector3(0, 0, 4), new Vector3(0, 0, 9));
-		// Runs frames until done (or the time is up), noting the highest the player got.
+		// Runs frames until done (or the time is up), noting the highest the player got. The
+		// player's position is read once per check, before done is asked, so done can use
+		// position instead of looking it up again.
+		var body = rig.playerObject.transform;
+		var position = body.position;
 		float highest = 0;
 		System.Func<System.Func<bool>, float, bool> runUntil = (done, seconds) => HeadlessHost.RunUntil(() => {
-			highest = System.Math.Max(highest, rig.playerObject.transform.position.y);
+			position = body.position;
+			highest = System.Math.Max(highest, position.y);
 			return done();
 		}, seconds);
 
@@ -209,7 +214,7 @@
 		rig.Click(new Vector3(0, 0, 12));
 		// The walk from 0 to 12 crosses the link between z 4 and 9, yet the highest point stays at
 		// 0: no arc was flown.
-		Assert.True(runUntil(() => rig.playerObject.transform.position.z > 11.99f, 3));
+		Assert.True(runUntil(() => position.z > 11.99f, 3));
 		Assert.Equal(0, highest, 3);
 		Assert.Contains("ignore off mesh link", HeadlessHost.Log);
 
@@ -230,7 +235,7 @@
 		// The line starts at the renderer's own position and reaches more than 0.5 m toward +z by
 		// its sixth point, so it trails back toward where the player came from.
 		Assert.True(line.positions[0].z < line.positions[5].z - 0.5f);
-		Assert.True(runUntil(() => rig.playerObject.transform.position.z < 0.01f, 4));
+		Assert.True(runUntil(() => position.z < 0.01f, 4));
 		// The arc peaks between 0.3 and 1 m. On landing the smoke trail is switched off and the
 		// line's width is set to zero.
 		Assert.InRange(highest, 0.3f, 1);
